The logger test waits for its entries in a way that is both slow and flaky. It lists the exception log files only once, so a file the logger creates a moment later is never searched. Each older file that lacks the marker costs the full 30-second wait on its own. A log file that does not exist yet makes the read throw instead of waiting for it. The test should wait for the marker within one overall deadline and see files that appear during that wait. It should fail only when the entry really never arrives.

The logger test builds a ScannerException that is never thrown and relies on the constructor to hand the message to the system log and the stack dump to an exception log. Both logs are written by a background log thread, so the test has to poll. Today it polls through WaitForText. That helper sleeps 100 ms, opens the file with FileMode.Open and FileShare.ReadWrite, reads it whole, and repeats up to 300 times until the text shows up. If the text never shows up it returns the last content read.

The system log check passes Logger.Instance.CurSysLogFilePath straight to WaitForText. If the logger has not yet created that file when the first poll runs, FileMode.Open throws FileNotFoundException. The test then fails on an I/O error instead of waiting, even though the whole point of the helper is to give the log thread time. A comment in its loop even states that FileMode.Open throws for a missing file, so the helper is openly not built to tolerate a file that is still on its way.

The exception log checks are weaker still. Directory.GetFiles(Globals.LogDir, "ExceptionLog*.txt") runs exactly once. Its snapshot is then mapped through WaitForText and cut short by FirstOrDefault at the first content holding the marker. Three things go wrong with that shape.

First, suppose the exception log for this run does not exist when GetFiles runs. That is plausible on a clean machine where the logger probably opens the file lazily. The snapshot is then empty, FirstOrDefault gives null, and Assert.NotNull fails at once with no waiting at all. Second, every file in the snapshot that lacks the marker goes through the full 300 rounds before the next file is tried, as the existing comment admits. Log files are shared with earlier runs and GetFiles promises no order, so a folder with two older ExceptionLog files listed ahead of the current one costs about 60 seconds before the right file is even opened. Third, the second search, for the exception built from a code alone, repeats the same pattern and pays the same price again.

Two concrete cases show the present lines failing. In the first, the log folder already holds ExceptionLog files A and B from earlier runs, and the logger appends this run's dump to B. GetFiles happens to list A first. WaitForText(A, marker) reads A 300 times over about 30 seconds, never finds the marker, and returns A's old content. FirstOrDefault rejects it, and only then is B read. In the second case, the folder holds no ExceptionLog file yet and the logger creates C a few hundred milliseconds after the exception is built. GetFiles returns nothing, the query yields null, and the test fails although C holds the marker shortly afterwards.

What I want is one deadline for the whole search, with the folder listed afresh on every round. I am adding a helper that, in each of the same 300 rounds 100 ms apart, lists the matching files in the folder and reads each one. It returns the first content that holds the text, or null when the rounds run out. A file that lacks the marker then costs a single read per round, not a full wait. A file the logger creates during the wait is picked up on the next round. A folder that does not exist yet is simply skipped for that round. Returning null on a miss keeps both call sites as they are in spirit. The first still asserts NotNull, and the second still turns null into an empty string with ?? so Assert.Contains reports a failed match instead of receiving null.

The reading itself moves into one small helper. It opens the file exactly as today, with FileAccess.Read and FileShare.ReadWrite, so the logger can keep writing. It returns null when the file or its folder does not exist, catching FileNotFoundException and DirectoryNotFoundException. I catch only those two, not IOException in general. A sharing violation or another I/O fault would still surface, and I would rather see such a fault than have the poll hide it. WaitForText then uses this helper, and a missing system log counts as empty content until the file appears, so the system log check waits properly too.

While WaitForText is being reworked, I move its first read ahead of the first sleep. An entry that is already written is then found without a pointless 100 ms pause. The round count and spacing stay at 300 and 100 ms, now held in two constants that both helpers share, so the two waits cannot drift apart. The ExceptionLog*.txt pattern becomes a constant as well, because both exception log searches use it. The doc comment on WaitForText is rewritten, because it currently says the helper sleeps before the first read, and that is not true any more.

I also considered keeping the snapshot and wrapping the whole LINQ query in an outer retry loop. That keeps the per-file 30-second waits inside each attempt, so it fixes the missing-file case but makes the slow case worse. Another option was to sort the snapshot by last write time and read only the newest file. That assumes the logger's rotation rules, which I would only be guessing at, and it still misses a file created after the snapshot. Listing the folder on every round avoids both assumptions.

The existing comments beside the two searches describe the old cost. One says each file lacking the marker costs the full wait, and the other describes the ?? fallback. I am rewriting the first so that it says what the new search does. The second still holds, because the helper returns null on a miss and the ?? stays. The file header gains a sentence saying the logger test polls the log folder under one deadline, so the header stays a fair summary of the file.

The checks themselves keep their strength. The marker must still appear in the system log, "Host.Config.Errs.ParseError" must still be there, and some exception log must still contain the marker for both exceptions. The only difference is that the search can no longer fail or stall for reasons unrelated to the logger. When the logger does fail to write an entry, the test still fails, now after about 30 seconds in total rather than 30 seconds per stale file.

Edge cases are covered without extra code. If the logger rotates a file away between the listing and the read, the read returns null and the loop moves on to the next file or round. If several files hold the marker, which cannot happen with a fresh GUID, the first one read wins, and any of them would satisfy the assertion. The system log check still reads the single path CurSysLogFilePath reports at the start. Following a rollover of the system log is a separate question that I leave alone.

Nothing outside UtilLibServiceTests changes. UtilLibSetup.Init and CopyToTemp stay exactly as they are, so every other test class that calls Init in its constructor behaves as before. The config, scan, lexicon, crypt and FFT tests keep their code as it is, and System.Linq is still needed by them, so the usings do not change.

@@ -4,7 +4,8 @@
  * FFT. Each test class calls UtilLibSetup.Init in its constructor, so Globals paths and log
  * messages are set before any test uses them. Tests that write files first copy the shipped files
  * into a fresh temporary folder, which leaves the originals unchanged. The scan tests rebuild the
- * package, region and protocol managers, in that order, through one private helper.
+ * package, region and protocol managers, in that order, through one private helper. The logger
+ * test polls the log folder until its marker appears, within one deadline for all log files.
  */
 using System;
 using System.IO;
@@ -230,6 +231,13 @@
 
 public class UtilLibServiceTests
 {
+    /// <summary>
+    /// The log polls read up to PollRounds times, PollIntervalMs apart, about 30 seconds in all.
+    /// </summary>
+    private const int PollRounds = 300;
+    private const int PollIntervalMs = 100;
+    private const string ExceptionLogPattern = "ExceptionLog*.txt";
+
     public UtilLibServiceTests()
     {
         UtilLibSetup.Init();
@@ -278,10 +286,10 @@
         string sysLog = WaitForText(Logger.Instance.CurSysLogFilePath, marker);
         Assert.Contains(marker, sysLog);
         Assert.Contains("Host.Config.Errs.ParseError", sysLog);
-        // Polls every exception log file and keeps the first one containing the marker, or null if
-        // none does. Each file that lacks the marker costs the full wait in WaitForText.
-        string exceptionLog = Directory.GetFiles(Globals.LogDir, "ExceptionLog*.txt")
-            .Select(f => WaitForText(f, marker)).FirstOrDefault(t => t.Contains(marker));
+        // Polls the exception log files until one contains the marker, or gives null once the
+        // shared deadline passes. Files the logger creates during the wait are read as well, and
+        // files that lack the marker add no wait of their own.
+        string exceptionLog = WaitForTextInAny(Globals.LogDir, ExceptionLogPattern, marker);
         Assert.NotNull(exceptionLog);
 
         // one built from a code alone dumps its stack to the exception log as well
@@ -289,28 +297,73 @@
         // As above, the exception is only constructed. The ?? turns a miss into an empty string,
         // so the Contains check fails instead of receiving null.
         new ScannerException(LogMsgId.CommonConfigTypeErr, alone, "x", "integer");
-        Assert.Contains(alone, Directory.GetFiles(Globals.LogDir, "ExceptionLog*.txt")
-            .Select(f => WaitForText(f, alone)).FirstOrDefault(t => t.Contains(alone)) ?? string.Empty);
-    }
-
-    /// <summary>
-    /// Rereads the whole file up to 300 times, 100 ms apart, which is about 30 seconds. It sleeps
-    /// before the first read and returns the last content even if the text never appears.
+        Assert.Contains(alone, WaitForTextInAny(Globals.LogDir, ExceptionLogPattern, alone) ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Rereads the whole file up to PollRounds times, PollIntervalMs apart, which is about 30
+    /// seconds. The first read comes at once, and a file that does not exist yet counts as empty
+    /// until it appears. Returns the last content even if the text never appears.
     /// </summary>
     private static string WaitForText(string file, string text)
     {
         string content = string.Empty;
         // the log thread may be behind a busy run's backlog
-        for (int i = 0; i < 300 && !content.Contains(text); i++)
-        {
-            Thread.Sleep(100);
+        for (int i = 0; i < PollRounds; i++)
+        {
+            if (i > 0)
+                Thread.Sleep(PollIntervalMs);
+            content = ReadShared(file) ?? string.Empty;
+            if (content.Contains(text))
+                break;
+        }
+        return content;
+    }
+
+    /// <summary>
+    /// Waits as WaitForText does, but for any file in dir that matches pattern. Every round lists
+    /// the folder again, so a file the logger creates during the wait is read too, and one deadline
+    /// covers all files, so files that lack the text cost no extra wait. Returns the first content
+    /// found to hold the text, or null if none holds it in time.
+    /// </summary>
+    private static string WaitForTextInAny(string dir, string pattern, string text)
+    {
+        for (int i = 0; i < PollRounds; i++)
+        {
+            if (i > 0)
+                Thread.Sleep(PollIntervalMs);
+            if (!Directory.Exists(dir))
+                continue;
+            foreach (string file in Directory.GetFiles(dir, pattern))
+            {
+                string content = ReadShared(file);
+                if (content != null && content.Contains(text))
+                    return content;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The whole file, or null if it or its folder does not exist, not yet or no longer.
+    /// </summary>
+    private static string ReadShared(string file)
+    {
+        try
+        {
             // FileShare.ReadWrite lets the file open while the logger still holds it for writing.
-            // FileMode.Open throws if the file does not exist.
             using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (StreamReader sr = new StreamReader(fs))
-                content = sr.ReadToEnd();
-        }
-        return content;
+                return sr.ReadToEnd();
+        }
+        catch (FileNotFoundException)
+        {
+            return null;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            return null;
+        }
     }
 
     [Fact]
